A gacha rate row can only be filled once. Filling it hides the widgets the other kinds use, and nothing ever shows them again, so a row that held an item and is then given a card ends up blank. Card rows also carry over the rate-up tint and hidden rate-up icons from the previous card. We want any row to be refillable with any entry, of any kind and in any order, and to look exactly like a fresh row given that entry. This lets the list refresh without rebuilding every row. Freshly created rows must look the same as today.

Each fill method on the row writes the labels it needs and then switches off the widgets belonging to the other kinds. Every one of those calls is SetActive(false); none of them ever passes true. That only gives the right picture on a row that still has the prefab's activation state, because the method silently relies on its own widgets already being on. The row's look is therefore a product of everything that has been put into it, not of the last entry alone.

The worst case is easy to trace. Take a row that first shows an item. The attribute icon, the card name, the ability rarity icon and the whole probability container go inactive. Now give the same row a card. The card path switches off the item name, the item amount and the rarity icon, and leaves the rest alone. All six of those objects are now inactive, so the row is empty even though the sprite name and the probability text have been assigned correctly.

The opposite order fails in the same way. A card followed by a point reward leaves the item name and amount labels inactive from the card, and the point path then turns off the card's own widgets. An ability followed by an item also ends up empty. Only sequences that stay within one visual group, such as an item followed by a point reward, come out right, and that is because both happen to hide exactly the same four objects.

There is a second carry-over inside the card kind itself. NORMAL hides both rate-up icons but does not touch the colour of the probability base, while every other type paints that base with RATEUP_COLOR. A MIDDLE card followed by a NORMAL one thus keeps the rate-up tint on a card with no rate-up. In the other direction, NORMAL followed by MIDDLE gets the tint, but _probUpIcon stays hidden, so the icon that should mark the boost is missing.

Today this is latent. ItemGroupCell creates rows with Instantiate from its prefab and then fills them, so a row normally starts clean. The cost is that any refresh of the list has to go through new objects, and anyone who tries to reuse a row gets a blank line with no error to explain it. I want the fill methods to state the complete look of the row, so that this trap disappears without asking callers to do anything new.

For the kinds, I put visibility in one place that receives the kind of row and sets all six objects explicitly, on or off. There are really only three looks: a reward, which covers both items and points, a card, and an ability. The card name label is shared between cards and abilities, since the ability path writes its name there, so that label has to be on for both. Writing the six decisions side by side makes that sharing visible instead of leaving it to be inferred from which line is absent in which method.

The smaller alternative is to put the missing SetActive(true) calls into each of the four methods. That would work, but it leaves four lists of six lines that must agree with one another, and a widget introduced later would have to be remembered in all four. The present problem comes from exactly that sort of omission. Another option is a reset method that callers invoke before refilling, but then correctness depends on the caller remembering it, and a forgotten call fails as quietly as it does now.

The probability block needs more care than a plain on and off. For types other than NORMAL and MIDDLE, the present code leaves both icons as they are, which on a new row means as the prefab lays them out. I don't want to assume that both are on there, because a fresh row must not change its look. The colour is the same story: the neutral tint exists only in the prefab, and I have no constant for it. So the row has to remember these three values: the base colour and the active state of each icon.

I read those values the first time a card is shown, just before anything in the block is altered. Only the card path ever writes to the base colour or to the two icons; the other kinds merely toggle the container around them. A row that has shown items or abilities beforehand therefore still has the prefab's values when its first card arrives. For the icons I use activeSelf and not activeInHierarchy, because the container may be inactive at that moment if it is their parent, and that must not be mistaken for the icon's own setting.

Doing the reading in Awake is the obvious alternative, and I prefer not to. The row derives from TalsaRa.MonoBehaviourExtend, which may have an Awake of its own that a new one would hide, and Awake doesn't run for an object created under an inactive parent until it becomes active, while the fill methods can be called before that. Reading on first use has neither concern and needs only a flag.

With the values remembered, the rate type maps to one definite state. Suppose the prefab has a white base and both icons on. A MIDDLE card gives RATEUP_COLOR, _probUpIcon on and _probMoreUpIcon off, as it does now on a fresh row. Refill that row with a NORMAL card: at present the base stays at RATEUP_COLOR, and afterwards it returns to white with both icons off. Refill it again with a type that is neither of the two: at present both icons remain off, and afterwards both are on again over the rate-up tint.

I choose the colour with an if and else instead of a conditional expression. I only know that RATEUP_COLOR can be assigned to the sprite's colour; if it is declared as Color32, a conditional expression mixing it with Color would not compile, since each type converts implicitly to the other. For a fresh NORMAL card, the assignment writes back the same colour that was just read, so its appearance is unchanged.

One assumption deserves a look in the prefab: the widgets a kind needs are now switched on explicitly, so a label saved as inactive there would start to appear. That is most likely no concern, as such a label could never have been seen through this row. An unknown item id still logs and leaves the widgets alone. On a refilled row that means the previous entry stays in place, which is worth saying in the comment there so that nobody takes it for a cleared row.

A test should build a row with known starting states and compare a refilled row with a fresh one. The pairs worth pinning are item to card, card to point, ability to item and card to ability, checking the active state of all six objects. For cards, it should run MIDDLE to NORMAL and NORMAL to another rate-up type, checking the base colour and both icons. A case whose prefab has one rate-up icon off would guard the remembered values, and a case that shows an item before the first card would confirm that they are read correctly at that later point.

@@ -1,6 +1,7 @@
 /*
  * A single row of the gacha rate list, showing one card, item, point reward or ability. Each
- * Set...Param method fills the labels it needs and deactivates the widgets of the other kinds.
+ * Set...Param method fills the labels it needs, shows the widgets of its own kind and hides the
+ * others, so a row can be filled again with any kind and looks like a fresh one.
  * SetVerticalAnchor pins the row at a given offset below its parent with a fixed height.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
         /// Every row is this tall; ItemGroupCell advances its layout by this amount per row.
         /// </summary>
         public const int ITEM_CELL_HEIGHT = 44;
+
+        // Which group of widgets a row shows. Items and point rewards look the same.
+        private enum RowKind
+        {
+            Reward,
+            Card,
+            Ability
+        }
 
         [SerializeField]
         private UIWidget _widget;
@@ -41,10 +50,16 @@
         [SerializeField]
         private UIWidget _probMoreUpIcon;
 
+        // The probability block as the prefab lays it out, read before the first card changes it.
+        private bool _isProbDefaultRead;
+        private Color _probBaseDefaultColor;
+        private bool _probUpIconDefault;
+        private bool _probMoreUpIconDefault;
+
         public void SetItemParam(string itemId, int amount)
         {
             // The item name comes from master data; an unknown id logs an error and leaves the
-            // row's widgets untouched.
+            // row's widgets untouched, so a refilled row keeps showing its previous entry.
             Network.ItemInfo itemInfo = DalnomexDataManager.GetMaster().GetItemInfo(itemId);
 
             if (itemInfo == null)
@@ -57,11 +72,7 @@
             // The amount goes through a localized format; point rewards use the same format.
             this._itemAmount.text = Localize.Get("gacha_arena.detail_item.format", amount);
 
-            this._cardAttr.gameObject.SetActive(false);
-            this._cardName.gameObject.SetActive(false);
-            this._abilityRarity.gameObject.SetActive(false);
-            // Items show no probability, so the whole probability block is hidden.
-            this._probContainer.gameObject.SetActive(false);
+            this.ShowWidgets(RowKind.Reward);
         }
 
         public void SetCardParam(string cardId, string probability, GameEnum.GachaSeriesAppearanceType rateType)
@@ -78,26 +89,9 @@
             // The card's attribute decides which small icon sprite is shown next to its name.
             _cardAttr.spriteName = cardInfo.attribute.GetSmallIconName();
             _probText.text = Localize.Get("gacha_rate.popup.card_rate", probability);
-            // NORMAL hides both rate-up icons. Any other type tints the probability base with
-            // RATEUP_COLOR, and MIDDLE also hides the stronger icon, leaving only _probUpIcon.
-            // Types other than NORMAL and MIDDLE leave both icons as they are.
-            if (rateType ==  GameEnum.GachaSeriesAppearanceType.NORMAL)
-            {
-                _probUpIcon.gameObject.SetActive(false);
-                _probMoreUpIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                _probBaseSprite.color = GameDefine.RATEUP_COLOR;
-                if (rateType == GameEnum.GachaSeriesAppearanceType.MIDDLE)
-                {
-                    _probMoreUpIcon.gameObject.SetActive(false);
-                }                    
-            }
+            this.ShowRateType(rateType);
 
-            this._itemName.gameObject.SetActive(false);
-            this._itemAmount.gameObject.SetActive(false);
-            this._abilityRarity.gameObject.SetActive(false);
+            this.ShowWidgets(RowKind.Card);
         }
 
         public void SetAbilityParam(GameEnum.Parameter type, GameEnum.AbilityRarity rarity, string name)
@@ -107,10 +101,7 @@
             this._cardName.text = name;
             this._abilityRarity.spriteName = rarity.GetRarityIconName();
 
-            this._cardAttr.gameObject.SetActive(false);
-            this._itemName.gameObject.SetActive(false);
-            this._itemAmount.gameObject.SetActive(false);
-            this._probContainer.gameObject.SetActive(false);
+            this.ShowWidgets(RowKind.Ability);
         }
 
         public void SetPointParam(GameEnum.PointType type, int amount)
@@ -119,10 +110,7 @@
             this._itemName.text = Localize.Get(type.GetLocalizeBase());
             this._itemAmount.text = Localize.Get("gacha_arena.detail_item.format", amount);
 
-            this._cardAttr.gameObject.SetActive(false);
-            this._cardName.gameObject.SetActive(false);
-            this._abilityRarity.gameObject.SetActive(false);
-            this._probContainer.gameObject.SetActive(false);
+            this.ShowWidgets(RowKind.Reward);
         }
 
         public void SetVerticalAnchor(Transform trans, int pos)
@@ -133,5 +121,49 @@
             this._widget.topAnchor.Set(trans, 1, posY);
             this._widget.bottomAnchor.Set(trans, 1, posY - ITEM_CELL_HEIGHT);
         }
+
+        private void ShowWidgets(RowKind kind)
+        {
+            bool isReward = kind == RowKind.Reward;
+            bool isCard = kind == RowKind.Card;
+            bool isAbility = kind == RowKind.Ability;
+
+            // Every widget is set either way, so nothing is left over from an earlier entry.
+            // Abilities put their name in the card-name label; only cards show a probability.
+            this._cardAttr.gameObject.SetActive(isCard);
+            this._cardName.gameObject.SetActive(isCard || isAbility);
+            this._itemName.gameObject.SetActive(isReward);
+            this._itemAmount.gameObject.SetActive(isReward);
+            this._abilityRarity.gameObject.SetActive(isAbility);
+            this._probContainer.gameObject.SetActive(isCard);
+        }
+
+        private void ShowRateType(GameEnum.GachaSeriesAppearanceType rateType)
+        {
+            if (!_isProbDefaultRead)
+            {
+                _probBaseDefaultColor = _probBaseSprite.color;
+                _probUpIconDefault = _probUpIcon.gameObject.activeSelf;
+                _probMoreUpIconDefault = _probMoreUpIcon.gameObject.activeSelf;
+                _isProbDefaultRead = true;
+            }
+
+            bool isRateUp = rateType != GameEnum.GachaSeriesAppearanceType.NORMAL;
+            bool isMiddle = rateType == GameEnum.GachaSeriesAppearanceType.MIDDLE;
+
+            // NORMAL hides both rate-up icons and keeps the prefab color. Any other type tints the
+            // probability base with RATEUP_COLOR, and MIDDLE also hides the stronger icon. Icons
+            // that are not hidden here go back to their prefab state.
+            if (isRateUp)
+            {
+                _probBaseSprite.color = GameDefine.RATEUP_COLOR;
+            }
+            else
+            {
+                _probBaseSprite.color = _probBaseDefaultColor;
+            }
+            _probUpIcon.gameObject.SetActive(isRateUp && _probUpIconDefault);
+            _probMoreUpIcon.gameObject.SetActive(isRateUp && !isMiddle && _probMoreUpIconDefault);
+        }
     }
 }
